The Logger tests check each level only in passing. The format of a line is pinned only for INFO. Nothing shows that DEBUG lines reach the file at the master config's level, or that ERROR lines carry their own tag. After DisableLogging and EnableLogging, nothing proves that logging works again. Rotation and rollover are checked only for the text that must appear, not for text that must not leak across files.

Sharpen these cases so that a mixed-up level tag, a lost re-enable or a misplaced rotated line makes a test fail.

The rotation test opens `logs\rotate.log` twice. It checks that the new file starts with `[...startup]` and that its second line is a timestamped `[INFO]` line ending in `second`. It also checks that `\tfirst` turned up in `rotate.log.1`. It never checks the reverse: that `second` stayed out of the rotated file and that `first` is gone from the live one. A logger that copied the old content instead of moving it, or that wrote the new line to both files, would still pass. I want both directions pinned. I read `rotate.log.1` once into a local so the positive and negative checks share it.

The level test switches the config to WARN and reloads. It then checks only that `dropped debug` is absent and that `[ERROR]` appears somewhere in the text. That second assertion is loose: `[ERROR]` next to some other message, or with a broken timestamp, would satisfy it. The INFO line in the rotation test is matched against a full pattern, so I give the kept error line the same shape: date, time with milliseconds, a tab, `[ERROR]`, a bracketed number, a tab, and `kept error`. Because I match against the whole file text from `ReadAllText`, I use the `(?m)` option so that `^` and `$` work per line. I allow an optional `\r` before the line end, since the newline the logger writes may be CRLF. That avoids bringing in a Regex import or splitting lines for one check.

The disabled half of that test asserts that `disabled.log` never gets created. It then calls `EnableLogging` in the finally, and nothing checks that the call did anything. If `EnableLogging` failed to reset the flag, every later test in the collection would probably start failing in confusing ways. It is better to fail right here. After the `Assert.False`, I open a fresh `logs\enabled.log`, write an error, and assert that `\tkept after enable` is in the file. The config at that point is the master again, whose level the comment calls DEBUG. Whether the logger's in-memory level is WARN or DEBUG at that moment, an ERROR line passes either way, so the check does not depend on reload order.

The biggest gap is that no test writes a DEBUG line and expects to keep it, and no test shows the `[DEBUG]` or `[ERROR]` tag in its full line format. I add a separate fact for this. It calls `ReloadLoggingLevel` first. The level test restores the master config through `UseConfig` but never reloads itself, so I cannot rely on the level having gone back to DEBUG. The new test then opens `logs\tags.log` and writes one Debug, one Info and one Error line. It expects `[...startup]` at index 0 and the three lines in order at indices 1 to 3, each matched with the same timestamp pattern the rotation test uses but with its own tag and message. I place it before `LongLogRollsOver` by giving the new method a fresh `[Fact]` and leaving the existing `[Fact]` on the rollover test. The file name is unique, so it starts fresh with the startup marker just as `rotate.log` does on first open.

I considered a bare length check on the tags file, `Assert.Equal(4, lines.Length)`. It would also catch a level being written twice. But it would rest on the logger writing nothing else at open time beyond the marker. The rotation test only shows the marker at index 0 and the first message at index 1, which is enough for the indexed checks. So I keep the indexed pattern matches and leave the count out.

As an example of the difference: if Logger wrote an error with the tag `[ERR]`, the current level test would fail only because `[ERROR]` is missing. But if it wrote `[ERROR]` with a malformed timestamp such as `2024-1-5 ...`, the current test passes. The new pattern fails because `\d{4}-\d\d-\d\d` needs two-digit month and day. For DEBUG, today a logger that silently dropped all debug output at DEBUG level would pass every test, since the only debug call expects to be dropped. The new fact's `lines[1]` would then hold the info line and fail its `[DEBUG]` pattern.

For rollover, the test writes 41 lines of 100,000 `x` characters. It checks that the live file starts with `[...rollover]` and that the text sits in `rollover.log.1`. The rolled file is the file first opened under this name, so it should begin with `[...startup]`. I assert that on its first line. I also assert that `[...startup]` does not reappear in the live file, so a rollover that mistakenly wrote the startup marker, or reused the rotate path, is caught. I avoid any assertion about where the last 100,000-character line lands. Whether rollover happens before or after the line that crosses the point is not settled by what the test comment says.

Edge cases: all new file names are distinct from the existing ones (`enabled.log`, `tags.log`), so tests in the collection do not collide with each other's rotated copies. The collection runs tests one at a time with SettingsHelperTests, so the reload in the new fact cannot race with the WARN switch. Nothing in the existing assertions is loosened. The `[ERROR]` contains-check stays alongside the stricter match, and the rotation's `\tfirst` check stays, now against the local.

Only this test file changes. No Logger API is added, and every call used (`SetLogFileName`, `Debug`, `Info`, `Error`, `ReloadLoggingLevel`, `EnableLogging`) already appears in the file in the same form.

@@ -31,7 +31,11 @@
             string[] lines = File.ReadAllLines(folders.UserData("logs/rotate.log"));
             Assert.Equal("[...startup]", lines[0]);
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\t\[INFO\]\[\d+\]\tsecond$", lines[1]);
-            Assert.Contains("\tfirst", File.ReadAllText(folders.UserData("logs/rotate.log.1")));
+            // The move is clean: each message lives in exactly one of the two files.
+            string rotated = File.ReadAllText(folders.UserData("logs/rotate.log.1"));
+            Assert.Contains("\tfirst", rotated);
+            Assert.DoesNotContain("\tsecond", rotated);
+            Assert.DoesNotContain("\tfirst", File.ReadAllText(folders.UserData("logs/rotate.log")));
         }
 
         [Fact]
@@ -49,6 +53,7 @@
                 string log = File.ReadAllText(folders.UserData("logs/level.log"));
                 Assert.DoesNotContain("dropped debug", log);
                 Assert.Contains("[ERROR]", log);
+                Assert.Matches(@"(?m)^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\t\[ERROR\]\[\d+\]\tkept error\r?$", log);
             }
             finally
             {
@@ -67,6 +72,28 @@
                 Logger.EnableLogging();
             }
             Assert.False(File.Exists(folders.UserData("logs/disabled.log")));
+
+            // Once logging is enabled again, lines reach the file as before.
+            Logger.SetLogFileName("logs\\enabled.log");
+            Logger.Error("kept after enable");
+            Assert.Contains("\tkept after enable", File.ReadAllText(folders.UserData("logs/enabled.log")));
+        }
+
+        [Fact]
+        public void EachLevelWritesItsOwnTag()
+        {
+            // The master config sets DEBUG, so after reloading it every level reaches the file,
+            // each line tagged with its own level in the same format as the rotation test.
+            Logger.ReloadLoggingLevel();
+            Logger.SetLogFileName("logs\\tags.log");
+            Logger.Debug("debug line");
+            Logger.Info("info line");
+            Logger.Error("error line");
+            string[] lines = File.ReadAllLines(folders.UserData("logs/tags.log"));
+            Assert.Equal("[...startup]", lines[0]);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\t\[DEBUG\]\[\d+\]\tdebug line$", lines[1]);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\t\[INFO\]\[\d+\]\tinfo line$", lines[2]);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\t\[ERROR\]\[\d+\]\terror line$", lines[3]);
         }
 
         [Fact]
@@ -83,6 +110,10 @@
             }
             Assert.Equal("[...rollover]", File.ReadAllLines(folders.UserData("logs/rollover.log"))[0]);
             Assert.Contains(text, File.ReadAllText(folders.UserData("logs/rollover.log.1")));
+            // The rolled file is the one first opened, so it keeps the startup marker, which the
+            // new file does not repeat.
+            Assert.Equal("[...startup]", File.ReadAllLines(folders.UserData("logs/rollover.log.1"))[0]);
+            Assert.DoesNotContain("[...startup]", File.ReadAllText(folders.UserData("logs/rollover.log")));
         }
     }
 }
